The flowsheet screen repeats the same bookkeeping wherever a block, stream or connection starts being watched for data-share changes: ask for notifications on the record, then remember what its GUID stands for. It is spelled out once per kind of item at load and again when new items arrive, and handling of a new connection also checks the variable name twice. If one copy drifts, changes to those items are silently ignored. Please have each kind of item registered in one place, for both existing and newly added items, with no change in behaviour.

The screen has to do two things before it can react to a change on a data-share item. It calls PFSNotification.AddNotify with the item and its record GUID, and it puts an ItemInfo under that same GUID in ObjectGuidMap. The two belong together, because the handler looks the notification's tag up in the map and does nothing with a tag it cannot find.

Today that pair is written out seven times for blocks, streams and connections. At load there is one copy in the block loop, one in the stream loop and two in the connection loops, for inlets and outlets. In OnPFSUpdated there is one each for a new block, a new stream and a new connection. The copies differ only in the kind of item, in local variable names such as sbi, sconni and sconno, and in where a connection's block ID is read from.

Nothing is broken at present, so this is about the cost of the next change. Suppose someone wants to store one more fact about a connection: three places need the same alteration, and missing the one in OnPFSUpdated would give connections that behave differently depending on whether they existed at load or were drawn later. Forgetting the map entry is worse, since the notification would arrive and be skipped without any sign.

I want one private method per kind: RegisterBlock, RegisterStream and RegisterConnection. Each reads the GUID once, uses it as the notification tag and then as the map key, and builds the ItemInfo. Reading it once also makes it plain that the tag and the key are the same value. The present lines call RecordGuid twice in a row on the same record, which presumably returns the same thing both times, so I expect no difference there.

A single method covering all three kinds looks tempting, but it would need a parameter type that AddNotify accepts for blocks, streams and connections alike. Whether the wrappers share such a base type, or whether AddNotify is overloaded, would have to be checked first. Three small typed methods compile against exactly the argument types already in use, and they let the call sites say what they mean without an ItemInfoType argument that could be mismatched.

Connections need one extra bit of care. At load the stored block ID comes from connection.Block.ID, while in the handler it comes from sh.ID, the block that raised the change. These are probably always equal, but I have no reason to bet on it, so RegisterConnection takes the block ID as an argument and each caller keeps passing what it uses now. The order inside the ItemInfo stays stream ID, block ID, port name. The only shift is that the block ID, connection.Block.ID at load and sh.ID in the handler, is read just before AddNotify instead of just after, which matters only if that read fails.

The new-connection branch has a second awkwardness. It declares connection as null, fills it in under an Inlets test or an Outlets test, and then tests both names again to decide whether to use it. The second test exists purely to keep the null away from the calls that follow. If each branch hands its last entry straight to a method that registers the connection and adds it to the GDS model, the null and the repeated test both go away. I call that method AddNewConnection, and it uses RegisterConnection so that load and update share the same registration.

Take a block B1 whose Inlets list has just grown to two entries, the last joining stream S3 at port F. Under the present lines cnt is 2 and lastIndex is 1, the connection at location 1 is registered with S3, B1 and F, and MMPFSHelper.AddConnection receives RootIAModel, S3, B1 and F. Under the new lines the Inlets branch reads location 2 - 1 = 1 and passes the same connection along with sh, so the map entry and the model call carry the same values in the same order: notification first, map second, model last.

Now take an addVariable change on B1 with a variable name such as Comments. At present connection stays null, the final condition is false and nothing happens. With the new shape neither branch matches and nothing happens either. An empty Inlets list would ask for location -1 both before and after; I am not changing what that does, since it is a separate question from the duplication.

A repeated GUID also behaves as it does now. Dictionary.Add throws on a key that is already present, and it still runs after AddNotify, so the failure comes at the same point. Swapping it for an indexer assignment would hide a double registration, which is a change in behaviour I do not want to slip into a tidy-up. I note the throw in the comment on RegisterBlock.

I leave the remaining steps for a new block or stream where they are. The handler works out the type name differently for the two, with streams also losing a trailing Stream, and folding that in would blur a change that is meant to be about registration. The new methods are all private, so nothing outside the class is affected: the document still calls RefreshStreams after a run and SaveADS when saving, and the module still creates the screen through CreateScreen, none of which this touches.

A test, if the data share can be faked, should pin that every block, stream, inlet and outlet present at load has a notification tag with a matching map entry. It should then add a connection through Inlets and another through Outlets, check the arguments given to the GDS model, and delete both to confirm that the stored stream ID, block ID and port name still come back in the right positions. A change to an unrelated block variable should leave both the map and the model alone.

@@ -271,19 +271,13 @@
                 // reported.
                 for (int i = 0; i < _sheet.Blocks.Length; i++)
                 {
-                    AcsBlock block = _sheet.Blocks.ValueAtLocation(i);
-                    PFSNotification.AddNotify(block, block.Record.RecordGuid());
-                    var sbi = new ItemInfo(ItemInfoType.Block, block.ID);
-                    ObjectGuidMap.Add(block.Record.RecordGuid(), sbi);
+                    RegisterBlock(_sheet.Blocks.ValueAtLocation(i));
                 }
 
                 // Each stream is registered so its deletion is reported.
                 for (int i =0; i < _sheet.Streams.Length; i++)
                 {
-                    AcsStream stream = _sheet.Streams.ValueAtLocation(i);
-                    PFSNotification.AddNotify(stream, stream.Record.RecordGuid());
-                    var sbi = new ItemInfo(ItemInfoType.Stream, stream.ID);
-                    ObjectGuidMap.Add(stream.Record.RecordGuid(), sbi);
+                    RegisterStream(_sheet.Streams.ValueAtLocation(i));
                 }
 
                 // Connections are reached through each block's inlets and outlets; the stream ID,
@@ -294,20 +288,56 @@
                     for (int j = 0; j < block.Inlets.Length; j++)
                     {
                         AcsConnection connection = block.Inlets.ValueAtLocation(j);
-                        PFSNotification.AddNotify(connection, connection.Record.RecordGuid());
-                        var sconni = new ItemInfo(ItemInfoType.Connection, connection.Stream.ID, connection.Block.ID, connection.PortName);
-                        ObjectGuidMap.Add(connection.Record.RecordGuid(), sconni);
+                        RegisterConnection(connection, connection.Block.ID);
                     }
 
                     for (int j = 0; j < block.Outlets.Length; j++)
                     {
                         AcsConnection connection = block.Outlets.ValueAtLocation(j);
-                        PFSNotification.AddNotify(connection, connection.Record.RecordGuid());
-                        var sconno = new ItemInfo(ItemInfoType.Connection, connection.Stream.ID, connection.Block.ID, connection.PortName);
-                        ObjectGuidMap.Add(connection.Record.RecordGuid(), sconno);
+                        RegisterConnection(connection, connection.Block.ID);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests change notifications for a block and maps its GUID so that OnPFSUpdated can
+        /// resolve them; throws if the GUID is already in the map.
+        /// </summary>
+        private void RegisterBlock(AcsBlock block)
+        {
+            var guid = block.Record.RecordGuid();
+            PFSNotification.AddNotify(block, guid);
+            ObjectGuidMap.Add(guid, new ItemInfo(ItemInfoType.Block, block.ID));
+        }
+
+        /// <summary>
+        /// Does for a stream what RegisterBlock does for a block.
+        /// </summary>
+        private void RegisterStream(AcsStream stream)
+        {
+            var guid = stream.Record.RecordGuid();
+            PFSNotification.AddNotify(stream, guid);
+            ObjectGuidMap.Add(guid, new ItemInfo(ItemInfoType.Stream, stream.ID));
+        }
+
+        /// <summary>
+        /// Does the same for a connection, storing the stream ID, block ID and port name.
+        /// </summary>
+        private void RegisterConnection(AcsConnection connection, string blockID)
+        {
+            var guid = connection.Record.RecordGuid();
+            PFSNotification.AddNotify(connection, guid);
+            ObjectGuidMap.Add(guid, new ItemInfo(ItemInfoType.Connection, connection.Stream.ID, blockID, connection.PortName));
+        }
+
+        /// <summary>
+        /// Registers a connection that has just appeared on a block and adds it to the GDS model.
+        /// </summary>
+        private void AddNewConnection(AcsBlock block, AcsConnection connection)
+        {
+            RegisterConnection(connection, block.ID);
+            MMPFSHelper.AddConnection(RootIAModel, connection.Stream.ID, block.ID, connection.PortName);
         }
 
         /// <summary>
@@ -365,8 +395,7 @@
 
                                 // The new block is registered like the ones found at load, so
                                 // later deletions and connections on it reach this handler.
-                                PFSNotification.AddNotify(block, block.Record.RecordGuid());
-                                ObjectGuidMap.Add(block.Record.RecordGuid(), new ItemInfo(ItemInfoType.Block, block.ID));
+                                RegisterBlock(block);
 
                                 // Add block to GDS
                                 MMPFSHelper.AddBlock(RootIAModel, blockType, blockName);
@@ -397,8 +426,7 @@
                                     streamType = streamType.Substring(0, streamType.Length - 6);
                                 }
 
-                                PFSNotification.AddNotify(stream, stream.Record.RecordGuid());
-                                ObjectGuidMap.Add(stream.Record.RecordGuid(), new ItemInfo(ItemInfoType.Stream, stream.ID));
+                                RegisterStream(stream);
 
                                 // Add stream to GDS
                                 MMPFSHelper.AddStream(RootIAModel, streamType, streamName);
@@ -430,29 +458,14 @@
                             // The notifying record is wrapped as a block to read its connection
                             // lists; the new connection is taken to be the last inlet or outlet.
                             var sh = new AcsBlock(n.Record.Record);
-                            AcsConnection connection = null;
+                            // Changes to other block variables are ignored.
                             if (change.VariableName == "Inlets")
                             {
-                                int cnt = sh.Inlets.Length;
-                                int lastIndex = cnt - 1;
-                                connection = sh.Inlets.ValueAtLocation(lastIndex);
+                                AddNewConnection(sh, sh.Inlets.ValueAtLocation(sh.Inlets.Length - 1));
                             }
                             else if (change.VariableName == "Outlets")
                             {
-                                int cnt = sh.Outlets.Length;
-                                int lastIndex = cnt - 1;
-                                connection = sh.Outlets.ValueAtLocation(lastIndex);
-                            }
-
-                            // Changes to other block variables are ignored, which keeps connection
-                            // null out of the calls below.
-                            if (change.VariableName == "Inlets" || change.VariableName == "Outlets")
-                            {
-                                PFSNotification.AddNotify(connection, connection.Record.RecordGuid());
-                                ObjectGuidMap.Add(connection.Record.RecordGuid(), new ItemInfo(ItemInfoType.Connection, connection.Stream.ID, sh.ID, connection.PortName));
-
-                                // Add connection to GDS
-                                MMPFSHelper.AddConnection(RootIAModel, connection.Stream.ID, sh.ID, connection.PortName);
+                                AddNewConnection(sh, sh.Outlets.ValueAtLocation(sh.Outlets.Length - 1));
                             }
                         }
                     }
